Auction 67's step-change message misreports two cases. When ИзменениеШагаРоста is zero, bidders are told the step was reduced, although nothing changed. When the step is reduced, the amount appears with a minus sign next to text that already says "reduced", which reads as a double negative. The message should tell an increase, a reduction and an unchanged step apart. It should always show the size of the change as a positive amount in thousands, so bidders get an accurate account of the new trading terms. All other event texts stay as they are.

Today GetMsgStepValueChanged takes the format string that the base LotMessages provides and fills it with two arguments. The first comes from an inline conditional on Lot.ИзменениеШагаРоста > 0. The increased-growth sentence is used when the change is positive, and the "шаг снижен!" sentence in every other case. The second argument is Lot.ИзменениеШагаРоста * 0.001m, the raw change scaled down to thousands. The comment above the call spells out this behaviour, including that "zero or below" gets the step-reduced text.

That comment describes a real flaw. The condition splits the range into only two parts, so a change of exactly zero lands in the "reduced" branch. A step-change event with no actual change is plausible. The lot may raise the event when the terms are re-announced, or a step can be set back to its previous value. In that case the bidder reads "ИЗМЕНЕНЫ УСЛОВИЯ ТОРГОВ - шаг снижен!" next to an amount of zero, which says both that the terms changed and that they changed by nothing. The second flaw is in the amount itself. It keeps the sign of ИзменениеШагаРоста, so a reduction of 2500 is passed to the format as -2.5. The direction is already stated by the text, so the minus is redundant. Depending on where the base format places the argument, which still has to be checked, it probably reads as "reduced by minus 2.5".

Take two example inputs. With ИзменениеШагаРоста of -2500, the current code formats the reduced-step sentence with -2.5. After the change it formats the same sentence with 2.5. With ИзменениеШагаРоста of 0, the current code formats the reduced-step sentence with zero. After the change it formats a new "УСЛОВИЯ ТОРГОВ НЕ ИЗМЕНЕНЫ." sentence, still with zero as the amount. A positive 2500 gives the increased-growth sentence with 2.5 both before and after, so the common case is untouched.

I want the decisions pulled out of the single long String.Format line. That line already mixes two long Russian literals, a sign test and a magic scale factor, and a third case would make the inline conditional nested and unreadable. I'll give the three descriptive sentences names as private constants at the top of the class, next to a StepDisplayScale constant of 0.001m. The choice of sentence moves into a private GetStepChangeText that tests > 0, then < 0, and otherwise returns the unchanged text. The number moves into GetStepChangeAmount, which returns Math.Abs of the scaled change. GetMsgStepValueChanged then only fills the base format with these two values, and its comment shrinks to say just that. The helpers go at the end of the class so that the run of overridden hooks stays together.

I also considered handling zero by skipping the base format altogether and returning a plain sentence. I decided against it. The base class owns the layout of this message, and it probably adds the lot context around the two arguments. Bypassing it would make the zero case look structurally different from the other two. Keeping the same format with the same two arguments means only the content changes, and the amount of zero is truthful there. I considered reversing the scale or formatting the number as a string with a fixed pattern, and dropped that too. The argument stays a decimal, so any format specifier in the base text keeps working as before.

On the sign test, I read ИзменениеШагаРоста directly rather than the scaled value. Scaling by 0.001m cannot change the sign of an integer or decimal change, but testing the raw property keeps the rule obvious and matches the original condition. The multiplication with a decimal literal also shows the property is an integer or decimal type, since a double would not compile there. So Math.Abs on the decimal product resolves cleanly, and System is already imported for String.Format. The Lot property still performs the Lot67 cast on each read, and the helpers read it three times at most, which is no different in kind from today.

Nothing visible to callers changes beyond the step-change text. The constructor signature stays as it is, so Factory67's `new ShortMessages67(action, lot, firstBidder)` compiles and behaves the same. Every other overridden hook keeps its literal exactly, including the ones with odd wording. The task does not ask to touch them, and other code may compare against them. The header comment at the top of the file currently says only that the step-change message reads ИзменениеШагаРоста from the lot. I'll extend it to mention the three cases and the positive amount in thousands, so it stays accurate.

A test should pin down all three branches through the public message path, with a Lot67 whose ИзменениеШагаРоста is 2500, -2500 and 0. It should check that the right sentence appears and that the amount is 2.5, 2.5 and 0 respectively, and never negative. A fractional case such as 1 is also worth a test, to confirm it produces the increased sentence with 0.001. A test that swaps in a non-Lot67 lot should still expect the InvalidCastException that the Lot property documents. That failure now surfaces from whichever helper touches Lot first rather than from the inline expression.

The remaining risk is the exact placement of arguments in the base format string, which probably puts the description before the amount. I am not changing the order or number of arguments, so whatever layout it has today it keeps. Only the zero case gets a different first argument, and only the negative case a different second one.

@@ -1,7 +1,8 @@
 /*
  * Supplies auction 67's Russian texts for each lot event by overriding the LotMessages hooks.
  * Every hook returns a fixed string except the step-change message, which reads ИзменениеШагаРоста
- * from the lot.
+ * from the lot and tells an increase, a reduction and an unchanged step apart, always showing the
+ * size of the change as a positive amount in thousands.
  */
 using System;
 
@@ -9,6 +10,26 @@
 {
     public class ShortMessages67 : LotMessages
     {
+        /// <summary>
+        /// Text for a step change that raises the growth; bidders keep offering on the old terms.
+        /// </summary>
+        private const string StepIncreasedText = "ИЗМЕНЕНЫ УСЛОВИЯ ТОРГОВ - рост увеличен. Предлагайте цену на прежних условиях.";
+
+        /// <summary>
+        /// Text for a step change that lowers the step.
+        /// </summary>
+        private const string StepReducedText = "ИЗМЕНЕНЫ УСЛОВИЯ ТОРГОВ - шаг снижен!";
+
+        /// <summary>
+        /// Text for a step-change event whose change is zero, so the terms stay as they were.
+        /// </summary>
+        private const string StepUnchangedText = "УСЛОВИЯ ТОРГОВ НЕ ИЗМЕНЕНЫ.";
+
+        /// <summary>
+        /// Factor that turns ИзменениеШагаРоста into the amount shown to bidders, in thousands.
+        /// </summary>
+        private const decimal StepDisplayScale = 0.001m;
+
         public ShortMessages67(LotAction action, Lot lot, int firstBidder) : base(action, lot, firstBidder)
         {
         }
@@ -41,11 +62,9 @@
         }
         protected override string GetMsgStepValueChanged()
         {
-            // The base text is used as a format string with two arguments. The first is chosen by
-            // the sign of ИзменениеШагаРоста: above zero gives the increased-growth text, and zero
-            // or below gives the step-reduced text. The second scales the change by 0.001, so a
-            // change of 2500 shows as 2.5.
-            return String.Format(base.GetMsgStepValueChanged(), Lot.ИзменениеШагаРоста > 0 ? "ИЗМЕНЕНЫ УСЛОВИЯ ТОРГОВ - рост увеличен. Предлагайте цену на прежних условиях." : "ИЗМЕНЕНЫ УСЛОВИЯ ТОРГОВ - шаг снижен!", Lot.ИзменениеШагаРоста * 0.001m);
+            // The base text is used as a format string with two arguments: the description chosen by
+            // GetStepChangeText and the size of the change from GetStepChangeAmount.
+            return String.Format(base.GetMsgStepValueChanged(), GetStepChangeText(), GetStepChangeAmount());
         }
         protected override string GetMsgOfferToArendator()
         {
@@ -80,5 +99,27 @@
         {
             return "ТОРГИ ОБЪЯВЛЕНЫ";
         }
+
+        /// <summary>
+        /// Describes the step change by the sign of ИзменениеШагаРоста: above zero gives the
+        /// increased-growth text, below zero the step-reduced text, and zero the unchanged text.
+        /// </summary>
+        private string GetStepChangeText()
+        {
+            if (Lot.ИзменениеШагаРоста > 0)
+                return StepIncreasedText;
+            if (Lot.ИзменениеШагаРоста < 0)
+                return StepReducedText;
+            return StepUnchangedText;
+        }
+
+        /// <summary>
+        /// The size of the step change scaled by StepDisplayScale, so a change of 2500 or -2500
+        /// shows as 2.5. The direction is carried by the text, so the amount has no sign.
+        /// </summary>
+        private decimal GetStepChangeAmount()
+        {
+            return Math.Abs(Lot.ИзменениеШагаРоста * StepDisplayScale);
+        }
     }
 }
